Linking a datalink to a parameter number the module does not have is silently accepted and handled as integer data, so a mistyped number looks like a good link. Creators of the writer should be able to ask for such numbers to be refused before anything is written. Clearing with 0 must still work, and existing users should see no difference.

WriteValues looks the number up in the module's Parameters.Items and ignores whether the lookup succeeds. The only use of the result is the test for DpiParameterType.Single, and a null pi simply fails that test. A number that matches nothing therefore takes the same path as a genuine integer parameter, and the caller gets no hint that the link points nowhere. The lookup already holds the answer; it just isn't acted on.

I don't want to refuse unknown numbers for everyone. The present comment says outright that they are not an error, and some users probably write links before the parameter list is complete. So the strictness is chosen when the writer is constructed, through a second constructor taking requireKnownParameter. The existing constructor passes false, which keeps its callers on the lenient behaviour. Checking in WriteValues rather than earlier avoids a second lookup, and because the check sits right after TryGetValue and ahead of the choice of register, a refused number leaves both registers and the type bit untouched.

Zero needs an exception. It is the value that means no link, and it probably has no entry in Items, so a strict writer that refused it could never clear a datalink. Take 5000 with no such parameter in the module: today pi is null, isRealData stays false and the number goes on as integer data. With the option on, the same call throws an ArgumentException; with it off, the result is as today. A value of 0 passes in both modes and is treated as integer data, as it is now.

The comment on unknown numbers has to be reworded, since it only holds for numbers that get past the check. Tests should pin down four cases: a strict writer refusing an unknown number with no register write, a strict writer accepting 0, a strict writer accepting a known Single parameter, and the one-argument constructor still accepting an unknown number. For asynchronous writes the exception probably arrives as a failed result in the callback rather than at the call site, which is worth confirming in a test too.

@@ -13,13 +13,25 @@
     class DpiLinkToNetworkProxyWriter : ILongWritable<uint>
     {
         private DpiLinkEnableDatalinkValue m_datalinkValue;
+        private bool m_requireKnownParameter;
         //************************************************************************
         /// <summary>Constructs an instance of a write proxy for writing a parameters value to a host manager.</summary>
         /// <param name="datalinkValue">A <see cref="DpiLinkEnableDatalinkValue" /> type that defines the datalink.</param>
         //************************************************************************
         public DpiLinkToNetworkProxyWriter(DpiLinkEnableDatalinkValue datalinkValue)
+            : this(datalinkValue, false)
+        {
+        }
+
+        //************************************************************************
+        /// <summary>Constructs a write proxy that can refuse parameter numbers the module does not have.</summary>
+        /// <param name="datalinkValue">A <see cref="DpiLinkEnableDatalinkValue" /> type that defines the datalink.</param>
+        /// <param name="requireKnownParameter">True to fail the write of an unknown parameter number; 0 is always accepted.</param>
+        //************************************************************************
+        public DpiLinkToNetworkProxyWriter(DpiLinkEnableDatalinkValue datalinkValue, bool requireKnownParameter)
         {
             m_datalinkValue = datalinkValue;
+            m_requireKnownParameter = requireKnownParameter;
         }
 
         //************************************************************************
@@ -66,9 +78,14 @@
             IDpiParameterItem pi;
             IDpiParameterItem resetParameter = null;
             ((IDpiModuleData)m_datalinkValue.Manager).Parameters.Items.TryGetValue(value, out pi);
+            // Checked before any register is written; 0 clears the link, so it is never refused.
+            if (m_requireKnownParameter && value != 0 && pi.IsNull())
+            {
+                throw new ArgumentException("Parameter Id does not exist in the module");
+            }
             bool isRealData = false;
-            // An unknown parameter number is not an error at this point; it is treated as integer
-            // data.
+            // An unknown parameter number that gets this far is not an error; it is treated as
+            // integer data.
             if (pi.IsNotNull() && pi.Descriptor.ParameterType() == DpiParameterType.Single)
             {
                 resetParameter = m_datalinkValue.RealParameter;
